The BMP, EMF, GIF, JPG and PNG export buttons do not fully clear the output of an earlier export. They delete only the "_1" page file. Any further numbered pages from an earlier export stay in the temp directory, and so does the unsuffixed file whose name is passed to the filter. Because of that, the only file the buttons can safely open is the "_1" page, so when the filter leaves no such page nothing opens at all. Each image export should leave only files written by that click, and it should open the first page it actually produced.

Every image handler (bitmap, EMF, GIF, JPG, PNG) follows the same shape. It builds outFile, such as Bitmap.bmp, which is the name handed to the filter's Export. It also builds outFileReal, such as Bitmap_1.bmp. It deletes only outFileReal, runs the export, and opens outFileReal if it exists. The comment on the bitmap handler already admits the two loose ends: the file opens only if the filter writes that "_1" name, and a stale Bitmap.bmp is never deleted.

The "_1" suffix tells me these filters probably write one file per page, numbered from 1. If that holds, deleting only the first page is not "delete the old output". Suppose an earlier export of a longer report left Bitmap_1.bmp, Bitmap_2.bmp and Bitmap_3.bmp, and the report now has two pages. Today the click deletes Bitmap_1.bmp, the filter writes Bitmap_1.bmp and Bitmap_2.bmp, and Bitmap_3.bmp from the earlier run is still there. An image viewer opened on Bitmap_1.bmp usually lets the user step through the neighbouring files, so the stale third page shows up as if it belonged to the current report. Anything that inspects the temp directory afterwards sees the same mix. The reporting output tests, which select this control from the form, probably do exactly that.

The second weakness comes from the same narrow deletion. Because Bitmap.bmp is never removed, the handler cannot treat its existence as proof of anything. Falling back to it when no "_1" page appears would risk opening a file from some earlier run. So the current code looks only at the "_1" name. If the filter writes a single-page report under the plain name, or the naming differs at all, the click silently opens nothing.

Both problems share one cause: the cleanup step covers one file out of a family of files. Once the whole family is gone before Export runs, whatever exists afterwards was written by this click. Then checking the "_1" page first and the plain name second becomes safe. That is the fix I want: a cleanup that removes the plain path and every numbered page, and a lookup that returns the "_1" page, else the plain path, else nothing.

I put this into two small private helpers next to the handlers. DeleteOldImageOutput takes the path passed to Export. It deletes that path, then lists the directory with the pattern name + "_*" + extension and deletes each match that really is a numbered page. FindImageOutput builds the "_1" name from the same path, the same way the handlers do today with their literal strings, and returns the first of the two candidates that exists, or null. Each of the five handlers then calls the first helper where it used to delete outFileReal. After Export it assigns outFileReal from the second helper and opens it when it is not null. The outFileReal variable stays, so the handlers keep their familiar shape.

I considered looping from 1 upward and deleting page files until one is missing. That stops too early when a page in the middle was removed by hand or by a failed run, which would leave later pages behind. It also cannot know how many pages the last export had. Listing the directory does not depend on the page count.

The wildcard needs care. On Windows, a search pattern ending in a three-character extension also matches longer extensions that start with it. So "Bitmap_*.bmp" could return a file ending in ".bmpx". A bare wildcard after the underscore would also sweep up a user's "Bitmap_old.bmp". For that reason every match goes through a separate check, IsPageFileOf. It requires the file name to start with the name plus an underscore and end with the extension, both compared without regard to case, and it requires everything between them to be one or more decimal digits. "Bitmap_12.bmp" qualifies. "Bitmap_.bmp", "Bitmap_old.bmp" and "Bitmap_1.bmpx" do not. The prefix ends with an underscore and the extension starts with a dot, so the two can never overlap. The Substring length is therefore never negative once both tests pass.

The two examples show the effect. With stale pages 1 to 3 and a new two-page report, the present code leaves Bitmap_3.bmp behind. The new code deletes Bitmap.bmp (a no-op if absent) and all three page files. After the export only Bitmap_1.bmp and Bitmap_2.bmp exist, and Bitmap_1.bmp is opened. In the second case the filter writes only Gif.gif and no Gif_1.gif. Today nothing opens, and any older Gif.gif would just sit there. After the fix the old Gif.gif is deleted before the export, the fresh one is found by the fallback, and it is opened.

Locked files behave as before. File.Delete still throws if a page is held open by another application, now possibly for page 2 or 3 instead of only page 1. That matches how the other handlers treat their single output file. Changing it would be a separate decision about error handling, not part of this cleanup.

TIFF stays as it is. Its handler checks and opens the very path passed to Export and never looks for a numbered page. Deleting that one path already covers all of its output. Its comment, however, says that unlike the other image formats TIFF output is checked at the path passed to Export. That stops being accurate now that the others fall back to that path too. I reword it to say that TIFF output is only ever looked for at that path, never at a "_1" page, so only that path is deleted first.

The bitmap and EMF comments describing the old behaviour become false. I rewrite the bitmap one to say what now happens: the plain file and every numbered page from an earlier export are deleted, and the file opened afterwards is the "_1" page or else the plain name. The EMF comment still points the reader at GIF, JPG and PNG as following the same pattern, which remains true. The file header's promise, delete the old output, run the filter, open the file only if it now exists, is now closer to the truth for the image formats.

Nothing outside the class changes. The helpers are private. IReportControl members, control names and output file names all stay as they are, so the form that registers the control and the tests that select it compile unchanged. The Excel, HTML, PDF, RTF, CSV and TXT handlers are not touched. The new code needs only System.IO, which the file already imports, and StringComparison from System.

A test should pin down three things. It should seed the temp directory with Bitmap.bmp, Bitmap_1.bmp through Bitmap_3.bmp, plus Bitmap_old.bmp and a ".bmpx" file, trigger the bitmap export on a shorter report, and check that no stale numbered page survives. It should check that the two unrelated files are untouched. And it should check that the opened path is the "_1" page when the filter writes one and the plain path when it does not.

@@ -131,15 +131,15 @@
         {
             string outFile = Path.Combine(tempPath, "Bitmap.bmp"),
                 outFileReal;
-            // Export is given Bitmap.bmp, but the handler deletes, checks and opens Bitmap_1.bmp,
-            // so the file opens only if the filter writes that "_1" name. A stale Bitmap.bmp is
-            // never deleted.
-            outFileReal = Path.Combine(tempPath, "Bitmap_1.bmp");
-
-            File.Delete(outFileReal);
+            // Export is given Bitmap.bmp and probably writes one file per page, Bitmap_1.bmp
+            // first. Bitmap.bmp and every numbered page left by an earlier export are deleted
+            // first, so the file opened afterwards, Bitmap_1.bmp or else Bitmap.bmp, was written
+            // by this export.
+            DeleteOldImageOutput(outFile);
             bitmapExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
-            if (File.Exists(outFileReal))
+            outFileReal = FindImageOutput(outFile);
+            if (outFileReal != null)
             {
                 Utilites.OpenFile(outFileReal);
             }
@@ -162,14 +162,14 @@
         {
             string outFile = Path.Combine(tempPath, "Emf.emf"),
                 outFileReal;
-            // Same pattern as the bitmap handler, with the "_1" name checked instead of the path
-            // passed to Export; the GIF, JPG and PNG handlers work the same way.
-            outFileReal = Path.Combine(tempPath, "Emf_1.emf");
-
-            File.Delete(outFileReal);
+            // Same pattern as the bitmap handler: all earlier output is deleted, then the "_1"
+            // page is opened, or the path passed to Export when there is no "_1" page; the GIF,
+            // JPG and PNG handlers work the same way.
+            DeleteOldImageOutput(outFile);
             emfExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
-            if (File.Exists(outFileReal))
+            outFileReal = FindImageOutput(outFile);
+            if (outFileReal != null)
             {
                 Utilites.OpenFile(outFileReal);
             }
@@ -179,12 +179,11 @@
         {
             string outFile = Path.Combine(tempPath, "Gif.gif"),
                 outFileReal;
-            outFileReal = Path.Combine(tempPath, "Gif_1.gif");
-
-            File.Delete(outFileReal);
+            DeleteOldImageOutput(outFile);
             gifExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
-            if (File.Exists(outFileReal))
+            outFileReal = FindImageOutput(outFile);
+            if (outFileReal != null)
             {
                 Utilites.OpenFile(outFileReal);
             }
@@ -194,12 +193,11 @@
         {
             string outFile = Path.Combine(tempPath, "Jpg.jpg"),
                 outFileReal;
-            outFileReal = Path.Combine(tempPath, "Jpg_1.jpg");
-
-            File.Delete(outFileReal);
+            DeleteOldImageOutput(outFile);
             jpgExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
-            if (File.Exists(outFileReal))
+            outFileReal = FindImageOutput(outFile);
+            if (outFileReal != null)
             {
                 Utilites.OpenFile(outFileReal);
             }
@@ -209,12 +207,11 @@
         {
             string outFile = Path.Combine(tempPath, "Png.png"),
                 outFileReal;
-            outFileReal = Path.Combine(tempPath, "Png_1.png");
-
-            File.Delete(outFileReal);
+            DeleteOldImageOutput(outFile);
             pngExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
-            if (File.Exists(outFileReal))
+            outFileReal = FindImageOutput(outFile);
+            if (outFileReal != null)
             {
                 Utilites.OpenFile(outFileReal);
             }
@@ -225,8 +222,9 @@
             string outFile = Path.Combine(tempPath,"Tiff.tiff");
 
             File.Delete(outFile);
-            // Unlike the other image formats, TIFF output is checked and opened at the same path
-            // that is passed to Export.
+            // Unlike the other image formats, TIFF output is only ever looked for at the path that
+            // is passed to Export, never at a numbered "_1" page, so only that path is deleted
+            // first.
             tiffExportFilter1.Export(inlineReportSlot1.Document, outFile);
 
             if (File.Exists(outFile))
@@ -252,5 +250,77 @@
                 Utilites.OpenFile(outFile);
             }
         }
+
+        // The image filters probably write one file per page, named after the path passed to
+        // Export with "_1", "_2" and so on before the extension. This deletes that path itself
+        // and every such page file left in the same directory by an earlier export, so a report
+        // that now has fewer pages leaves no stale pages behind. Files whose suffix is not a
+        // plain page number are left alone. Like File.Delete, this throws if a file is locked.
+        private void DeleteOldImageOutput(string outFile)
+        {
+            string directory = Path.GetDirectoryName(outFile);
+            string name = Path.GetFileNameWithoutExtension(outFile);
+            string extension = Path.GetExtension(outFile);
+
+            File.Delete(outFile);
+
+            foreach (string pageFile in Directory.GetFiles(directory, name + "_*" + extension))
+            {
+                // The search pattern also matches longer extensions and non-numeric suffixes,
+                // so each match is checked again before it is deleted.
+                if (IsPageFileOf(pageFile, name, extension))
+                {
+                    File.Delete(pageFile);
+                }
+            }
+        }
+
+        // True when the file name of pageFile is name + "_" + one or more digits + extension,
+        // compared without regard to case.
+        private static bool IsPageFileOf(string pageFile, string name, string extension)
+        {
+            string fileName = Path.GetFileName(pageFile);
+            string prefix = name + "_";
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = fileName.Substring(prefix.Length,
+                fileName.Length - prefix.Length - extension.Length);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the first page written by an image filter: the "_1" file when it exists,
+        // otherwise the path passed to Export itself, or null when neither exists. Both are
+        // deleted before the export, so a file found here was written by it.
+        private static string FindImageOutput(string outFile)
+        {
+            string firstPage = Path.Combine(Path.GetDirectoryName(outFile),
+                Path.GetFileNameWithoutExtension(outFile) + "_1" + Path.GetExtension(outFile));
+
+            if (File.Exists(firstPage))
+            {
+                return firstPage;
+            }
+            if (File.Exists(outFile))
+            {
+                return outFile;
+            }
+            return null;
+        }
     }
 }
